The game-access layer promises that a member renamed by a hotfix costs only the feature using it, but input, typing detection and the container in-use flag don't honour that. A vanished in-use key takes the whole class down. A renamed key or UI check throws straight at the caller, and one failing UI check hides the rest, so hotkeys can fire while the player types. Each of these should fail alone with its usual neutral answer and one warning naming the member. If the in-use key is gone, containers owned by another client should count as busy.

The comment above the class sets the standard: the game stays playable, a feature whose game member is gone skips its own work, and the rest of the mod keeps running. Three parts of the class look as though they meet that standard and do not: the in-use key, the two key readers and `KeyboardBusy`. They share a cause, so I treat them as one piece of work.

The cause is where a missing member actually surfaces. When compiled code names a method or field that no longer exists, the runtime finds out while it compiles the method containing that reference, on its first call. The exception therefore leaves that method before any of its own statements run, `try` included. A `catch` wrapped around `ZInput.GetKeyDown(key, false)` in the same method handles an exception thrown by the game's code, but not the disappearance of `GetKeyDown` itself.

The in-use key is the worst case. `InUseHash` is a static readonly field initialized straight from `ZDOVars.s_inUse`, so that reference belongs to the class initializer. If the field is renamed, the initializer fails, and from then on every use of `GameAccess` fails with a type initialization error. Callers reading smelters, signs, portals and item names all go through this class, so one container key would disable features that have nothing to do with containers.

`KeyDown` and `KeyHeld` are smaller versions of the same thing. Both return false for `KeyCode.None` and intend to return false on an exception. With `ZInput.GetKey` renamed, though, `KeyHeld` throws at its caller before it even reaches the `KeyCode.None` test, so an unbound hotkey would throw as well. The freecam asks about Escape through `KeyDown`, so that exception lands in its code.

`KeyboardBusy` has this problem and a second one. All six checks sit in one `try` with an empty `catch`, so even an ordinary exception from one check abandons the ones after it and the method answers false. Suppose `TextInput.IsVisible()` throws while the game menu is open. Today the `Menu.IsVisible()` line is never reached, the answer is false, and a hotkey is free to fire. That is the wrong direction for a method whose only job is to keep hotkeys quiet.

The answer is to put each game reference in a small body of its own and invoke that body from inside a `try` that lives elsewhere. A lambda does this: its body is a separate method, compiled when it is first invoked, so a missing member throws at the invocation, where a shared helper can catch it. I call the helper `Guarded`. It takes the member's name for the warning, the lambda, and the value to return when the call fails.

I considered `MakeDelegate`, which this class uses to bind smelter and container methods by name. It needs the exact parameter types spelled out, and a wrong guess turns a working call into a null delegate with a warning. The direct calls here compile as they are, and leaving them as direct calls inside lambdas keeps the compiler checking them against the game's assemblies. A bound delegate would also do nothing for an exception thrown by a check that does exist, so `KeyboardBusy` would still need a separate `try` around each one.

It has to be a lambda and not a method group. Passing `Console.IsVisible` directly would put the reference back into `KeyboardBusy` itself, and a rename would once more fail that method as a whole. An editor may well suggest that shortening, so the comment in `KeyboardBusy` says why the lambdas stay.

The key readers run often, probably every frame, so I do not want a closure allocated on each call. `Guarded` therefore has a form that takes an argument, and the lambdas in `KeyDown` and `KeyHeld` receive the key as `k` rather than capturing `key`. A lambda that captures nothing is created once and reused. The form without an argument, which the UI checks and the in-use key use, simply forwards to the other, so there is only one `catch` to reason about.

Failures are reported, because a hotkey that silently stops working is hard to explain. The warning is issued once per member name for the session; a check polled continuously would otherwise flood the log. After that first report the call is still attempted every time. That means a renamed member keeps throwing and being caught, which has a cost, but an exception from a passing state, such as a UI object half torn down, does not switch a check off for good. I accept the cost in the rare broken case to keep recovery in the ordinary one.

Initialization order needs care. `InUseHash` is now resolved through `Guarded` while the class is still initializing, and static fields are initialized in the order they are written. If the set of reported names came later in the class, it would still be null when a missing `s_inUse` had to be reported, and the `catch` would itself throw. So `Reported` is declared at the very top of the class, with a comment giving the reason.

With the key allowed to be absent, `InUseHash` becomes a nullable int and `BusyForOthers` has to decide what absence means. Zero would be a bad stand-in: `GetInt` would read some unrelated key, most likely get its default of 0, and report the container free while another player has it open. The safe answer is busy, matching how the method already treats a view it cannot trust. The owner's early `return false` comes before this test, so containers the client owns keep working and only those owned elsewhere are skipped.

Two inputs show the difference. With `Console.IsVisible` renamed and the chat box focused, `KeyboardBusy` today throws at its caller; afterwards the first check yields false with one warning, the chat check yields true, and the method returns true. With `s_inUse` renamed and a valid view the client does not own, today any touch of the class fails; afterwards `BusyForOthers` returns true. With nothing renamed, a stored in-use value of 1 still gives true and an unset one still gives false, as now.

A test should pin down that a throwing check does not stop a later one from answering true, that the fallback comes back when a call throws, and that a second failure of the same member adds no second warning. It should also confirm that `BusyForOthers` is true for a non-owner when the key is unresolved and false for the owner. The claim about when a missing member surfaces deserves a check under the game's own runtime, by running against an assembly in which one of these members has been renamed.

@@ -21,6 +21,38 @@
     // member is gone skips its own work, and the rest of the mod keeps running.
     internal static class GameAccess
     {
+        // Members Guarded has already warned about. Keep this the first static field: InUseHash
+        // is resolved through Guarded while the class is still initializing.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Makes one direct game call that fails alone. A renamed member throws when the method
+        /// naming it is compiled, before any try inside that method is entered, so the call has
+        /// to arrive as a lambda: its body is then compiled and run inside this try. The first
+        /// failure of each member logs a warning, and every failure returns the fallback.
+        /// </summary>
+        private static R Guarded<A, R>(string member, Func<A, R> call, A arg, R fallback)
+        {
+            try
+            {
+                return call(arg);
+            }
+            catch (Exception e)
+            {
+                if (Reported.Add(member))
+                {
+                    Plugin.Warn("Game call failed: " + member + " (" + e.Message + ")");
+                }
+                return fallback;
+            }
+        }
+
+        // The same for a call that needs no argument.
+        private static R Guarded<R>(string member, Func<R> call, R fallback)
+        {
+            return Guarded<Func<R>, R>(member, c => c(), call, fallback);
+        }
+
         /// <summary>
         /// Checks that the field exists with AccessTools.Field before building the ref, so a
         /// missing field logs a warning and yields null instead of throwing from FieldRefAccess.
@@ -103,14 +135,16 @@
         internal static ZNetView NView(Smelter s) { return s != null && SmelterNView != null ? SmelterNView(s) : null; }
         internal static ZNetView NView(Container c) { return c != null && ContainerNView != null ? ContainerNView(c) : null; }
         /// <summary>
-        /// Looked up once from the game's variable table and reused for every in-use check.
-        /// </summary>
-        private static readonly int InUseHash = ZDOVars.s_inUse;
+        /// Looked up once from the game's variable table and reused for every in-use check. Null
+        /// when the game no longer has the key, which must not fail the whole class.
+        /// </summary>
+        private static readonly int? InUseHash = Guarded<int?>("ZDOVars.s_inUse", () => ZDOVars.s_inUse, null);
 
         /// <summary>
         /// An invalid or missing view counts as busy so callers skip the container. The owner never
         /// sees its own container as busy. Otherwise the ZDO's in-use int is read with a default of
         /// 0, so an unset key means free and only a value of 1 means another client has it open.
+        /// If the key itself is unresolved, nobody can tell, so the container counts as busy.
         /// </summary>
         internal static bool BusyForOthers(Container c, ZNetView nview)
         {
@@ -122,8 +156,12 @@
             {
                 return false;
             }
+            if (InUseHash == null)
+            {
+                return true;
+            }
             ZDO zdo = nview.GetZDO();
-            return zdo != null && zdo.GetInt(InUseHash, 0) == 1;
+            return zdo != null && zdo.GetInt(InUseHash.Value, 0) == 1;
         }
 
         /// <summary>
@@ -160,74 +198,37 @@
             {
                 return false;
             }
-            try
-            {
-                return ZInput.GetKeyDown(key, false);
-            }
-            catch
+            return Guarded("ZInput.GetKeyDown", k => ZInput.GetKeyDown(k, false), key, false);
+        }
+
+        /// <summary>
+        /// Same guards as KeyDown, but GetKey stays true for every frame the key is held.
+        /// </summary>
+        internal static bool KeyHeld(KeyCode key)
+        {
+            if (key == KeyCode.None)
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Same guards as KeyDown, but GetKey stays true for every frame the key is held.
-        /// </summary>
-        internal static bool KeyHeld(KeyCode key)
-        {
-            if (key == KeyCode.None)
-            {
-                return false;
-            }
-            try
-            {
-                return ZInput.GetKey(key, false);
-            }
-            catch
-            {
-                return false;
-            }
+            return Guarded("ZInput.GetKey", k => ZInput.GetKey(k, false), key, false);
         }
 
         /// <summary>
         /// Reports whether the console, chat, a text prompt, the menu, map text entry or the store
         /// is in front, so hotkeys do not fire while the player is typing. The first check that
-        /// matches returns. An exception part-way through is swallowed, so the method then returns
-        /// false.
+        /// matches returns. A check that fails counts as false on its own, and the ones after it
+        /// are still asked.
         /// </summary>
         internal static bool KeyboardBusy()
         {
-            try
-            {
-                if (Console.IsVisible())
-                {
-                    return true;
-                }
-                if (Chat.instance != null && Chat.instance.HasFocus())
-                {
-                    return true;
-                }
-                if (TextInput.IsVisible())
-                {
-                    return true;
-                }
-                if (Menu.IsVisible())
-                {
-                    return true;
-                }
-                if (Minimap.InTextInput())
-                {
-                    return true;
-                }
-                if (StoreGui.IsVisible())
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Lambdas on purpose, not method groups: a method group would name the game member
+            // in this method, and one rename would fail all six checks together.
+            return Guarded("Console.IsVisible", () => Console.IsVisible(), false)
+                || Guarded("Chat.HasFocus", () => Chat.instance != null && Chat.instance.HasFocus(), false)
+                || Guarded("TextInput.IsVisible", () => TextInput.IsVisible(), false)
+                || Guarded("Menu.IsVisible", () => Menu.IsVisible(), false)
+                || Guarded("Minimap.InTextInput", () => Minimap.InTextInput(), false)
+                || Guarded("StoreGui.IsVisible", () => StoreGui.IsVisible(), false);
         }
 
         // Localization resolves its method and property once. References into the
